Browsing the command history only finds commands that begin with the typed text. Someone who remembers the middle or end of a command, such as the "vel" in "AVel=5", gets no help from the history and has to step through every entry or retype it. The handler should offer a choice to recall commands that contain the typed text at any position, still ignoring case, and it should work the same way in both browse directions. Matching by the start of the command must remain the default, and switching the choice should begin a fresh browse.

The history can be searched in one way only. Both GetPrevCommand and GetNextCommand move _Last100CommandsIdx until the entry under it passes StartsWith with _PartText and StringComparison.InvariantCultureIgnoreCase. An entry that contains the text further in is skipped exactly like one that has nothing to do with it. Commands in this terminal look like "AVel" and "AVel=5", where a short prefix sits in front of the part a person is likely to remember, so the start of the command is often the least memorable piece.

A concrete case shows the gap. Take a history of "AVel", "Vel=3" and "PVel=5", oldest first, and a browse for "vel" that has just been reset, so the cursor is at 3. GetPrevCommand moves to index 2, rejects "PVel=5" because it does not start with "vel", and stops at index 1 with "Vel=3". The next call moves to index 0, rejects "AVel", runs the cursor down to -1 and returns null. Two of the three commands that mention the velocity are never offered.

With matching at any position, the same calls should give "PVel=5", then "Vel=3", then "AVel". The comparison for that is IndexOf with the same StringComparison value, tested for a result of zero or more. "PVel=5" gives 1, "Vel=3" gives 0 and "AVel" gives 1, so all three qualify. Keeping InvariantCultureIgnoreCase means that the two ways of matching differ only in where the text may sit, not in how letters are compared.

I do not want to replace prefix matching outright. Prefix recall is a familiar terminal habit, and a short text such as "a" would suddenly match far more entries than it does today. The control calls GetPrevCommand for the Up key and GetNextCommand otherwise, and it should keep getting the entries it gets now. So this has to be an option whose initial value is the present behaviour, and a handler created with the plain constructor must behave as before.

The option could be an extra argument on both browse methods, but that fits badly with how browsing works. The two methods share one cursor and one stored text, and the text is fixed by the first call after a reset. A matching rule passed on every call could change between two steps of the same browse while the text could not. State that governs a whole browse belongs on the handler next to _PartText, so I make it a property, HistoryMatch.

A bool would carry the same information, but I prefer a small enum, HistoryMatchMode, with the values Prefix and Anywhere. An assignment then says which rule is chosen, and the default has a name of its own instead of being the absence of something. I nest the enum in TerminalDataHandler because it has no meaning apart from this history, and nesting also avoids adding another name to the TerminalControls namespace.

Changing the rule in the middle of a browse needs care. In the example, a prefix browse for "vel" rests on index 1 after returning "Vel=3". If the rule became Anywhere and the cursor stayed there, the next GetPrevCommand would go on to "AVel", and "PVel=5" at index 2 would have been passed over under the old rule without the user knowing. The cursor position only makes sense together with the rule that produced it.

The setter therefore calls ClearPartText when the value really changes. That method already puts the cursor one past the newest entry and forgets the stored text, which is precisely the state a new browse starts from, so no second reset path is needed. After the switch, a GetPrevCommand call with "vel" returns "PVel=5". Assigning the value that is already set returns early, so a control that reapplies its settings does not throw away the user's place in the history.

There is a consequence of the reset that a caller should know. The next browse call supplies the search text again, and if the input box already holds a recalled command, the search is for that whole command and not for the few letters typed earlier. ClearPartText has the same effect today, so this is consistent. The switch will probably be made between browses anyway, but whoever wires it to the control should check what text is passed at that moment.

The comparison itself moves into one private method, IsHistoryMatch, which takes an index and is called by both loops. Writing the choice of rule into each while condition would duplicate it, and the conditions are already long. More importantly, the two directions must agree: if one of them accepted an entry that the other skipped, pressing Up and then Down would wander. The bounds checks stay in the loops ahead of the call, so the method is never asked about index -1 or about an index equal to the count.

Empty search text deserves a look, because browsing with nothing typed is the plain way to walk through the history. StartsWith accepts an empty string for every entry, and IndexOf returns 0 for it, so every entry matches under either rule. A null text still reaches the comparison and is rejected there with an ArgumentNullException by both string methods, so the new rule introduces no different treatment of it.

Some comments speak of a prefix where that is no longer always accurate. The description at the top says that the history is browsed by prefix and names the two methods that reset the cursor, so it has to mention the second rule and the third way to reset. The remark in GetPrevCommand about the first browse call should speak of search text. The stored text keeps its name, _PartText, since that name never claimed to be a prefix.

Tests should first pin the default: with the three-command history and "vel", the first GetPrevCommand gives "Vel=3" and the second gives null. With Anywhere set, three calls give "PVel=5", "Vel=3" and "AVel", and a following GetNextCommand should return "Vel=3" to show that both directions share the rule. Two more cases cover the setter: a real change in mid-browse restarts from the newest entry, while assigning the current value leaves the browse where it was. The existing expectations with an empty text, such as "AVel=5" after ClearPartText, should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the terminal's output as text chunks with a running character total, and keeps a history
- * of up to 100 commands that can be browsed by prefix. GetPrevCommand and GetNextCommand share one
- * cursor and one stored prefix, and ClearPartText and AddToLast100Commands reset both.
+ * of up to 100 commands that can be browsed by the text they start with or, when HistoryMatch is
+ * set to Anywhere, by text found at any position. GetPrevCommand and GetNextCommand share one
+ * cursor and one stored search text. ClearPartText, AddToLast100Commands and a change of
+ * HistoryMatch reset both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 {
     internal class TerminalDataHandler
     {
+        /// <summary>
+        /// Says where the search text has to sit in a command for the history browsing to stop at
+        /// it. Case is ignored in every mode.
+        /// </summary>
+        public enum HistoryMatchMode
+        {
+            /// <summary>
+            /// The command starts with the search text.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The command contains the search text at any position.
+            /// </summary>
+            Anywhere
+        }
+
         public const int MaxNumOfChars = 100000;
 
         private readonly List<string> _Last100Commands = new List<string>();
@@ -19,8 +38,30 @@
 
         private int _Last100CommandsIdx;
         private string _PartText = null;
+        private HistoryMatchMode _HistoryMatch = HistoryMatchMode.Prefix;
 
         public int CharCount { get; private set; }
+
+        /// <summary>
+        /// Selects how GetPrevCommand and GetNextCommand compare the search text with the stored
+        /// commands. The default is Prefix. Setting a different value ends the current browse,
+        /// setting the same value again leaves it as it is.
+        /// </summary>
+        public HistoryMatchMode HistoryMatch
+        {
+            get { return _HistoryMatch; }
+            set
+            {
+                if (_HistoryMatch == value)
+                    return;
+
+                _HistoryMatch = value;
+
+                // The cursor was placed by the old rule and may already have passed entries that
+                // match under the new one, so the next GetPrevCommand starts at the newest again.
+                ClearPartText();
+            }
+        }
 
         /// <summary>
         /// Returns true only when it trims. Past 100,000 characters it drops the oldest chunks
@@ -78,6 +119,21 @@
             _PartText = null;
         }
 
+        /// <summary>
+        /// Tells whether the history entry at the given index matches the stored search text under
+        /// the current HistoryMatch. Both browse directions use it, so they stop at the same
+        /// entries. An empty search text matches every entry in either mode.
+        /// </summary>
+        private bool IsHistoryMatch(int idx)
+        {
+            string command = _Last100Commands[idx];
+
+            if (_HistoryMatch == HistoryMatchMode.Anywhere)
+                return command.IndexOf(_PartText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            return command.StartsWith(_PartText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public string GetPrevCommand(string partText)
         {
             if (_Last100Commands.Count == 0)
@@ -86,13 +142,13 @@
             if (_Last100CommandsIdx > 0)
                 _Last100CommandsIdx--;
 
-            // The prefix comes from the first browse call after a reset, and text passed in later
-            // calls is ignored.
+            // The search text comes from the first browse call after a reset, and text passed in
+            // later calls is ignored.
             if (_PartText == null)
                 _PartText = partText;
 
             // If no older entry matches, the cursor stays at -1 and null is returned.
-            while (_Last100CommandsIdx >= 0 && !_Last100Commands[_Last100CommandsIdx].StartsWith(_PartText, StringComparison.InvariantCultureIgnoreCase))
+            while (_Last100CommandsIdx >= 0 && !IsHistoryMatch(_Last100CommandsIdx))
                 _Last100CommandsIdx--;
 
             if (_Last100CommandsIdx < 0)
@@ -114,7 +170,7 @@
             if (_PartText == null)
                 _PartText = partText;
 
-            while (_Last100CommandsIdx < _Last100Commands.Count && !_Last100Commands[_Last100CommandsIdx].StartsWith(_PartText, StringComparison.InvariantCultureIgnoreCase))
+            while (_Last100CommandsIdx < _Last100Commands.Count && !IsHistoryMatch(_Last100CommandsIdx))
                 _Last100CommandsIdx++;
 
             if (_Last100CommandsIdx >= _Last100Commands.Count)
